The combo window is invisible to the player. Once `comboTimeout` has passed since the last hit, the combo is effectively over, but nothing shows it. The multiplier text keeps showing the old value, for example "5x", and `comboMultiplier` keeps it too, until the next hit quietly starts again at 1x. Players cannot tell how long they have left to keep a chain going.

When the window closes, the multiplier should drop back to 1 and the multiplier text should show "1x". Scenes that want it should be able to attach an optional UI image that drains as the time left in the combo window runs down. Scoring results must not change.

Today the combo lives entirely inside `Score`. Each call compares `Time.time` with `lastHit + comboTimeout`. Inside the window it bumps `comboMultiplier`, up to 20. Otherwise it resets it to 1. Then it writes the value into `multiplierText` with a red flash that fades to grey. Nothing runs between hits. If a player reaches 5x and then stops hitting, the label reads "5x" and `comboMultiplier` holds 5 for as long as they wait. Only the next `Score` call notices that the window closed, and it shows "1x" at that moment. The UI lies in between, and there is no sign at all of how much time is left.

The cause is simply that expiry is only checked lazily, when the next hit is scored. The fix is to check it every frame. The class is a MonoBehaviour with an empty `Start` and no `Update`, so a per-frame hook is the obvious place. In `Update` I check whether a chain is active (`comboMultiplier > 1`) and whether the time left is zero or less. If both hold, I set the multiplier to 1 and refresh the label.

I considered a coroutine started from `Score` that waits `comboTimeout` and then resets. Every new hit would have to cancel and restart it, and `BreakComboChain` would have to cancel it too. An `Update` that derives everything from `lastHit` and `comboTimeout` has no state to get out of sync. It also gives me a natural place to drive a timer bar every frame.

The expiry test has to mirror `Score` exactly, or the two could disagree at the boundary. `Score` continues a chain when `Time.time < lastHit + comboTimeout`. So I compute the time left as `lastHit + comboTimeout - Time.time`, clamped at zero with `Mathf.Max`, and treat "left <= 0" as expired. That is the exact negation of the `Score` condition. At `Time.time == lastHit + comboTimeout`, `Score` would reset, and `Update` resets as well. No frame exists where `Update` has reset a chain that `Score` would still have continued. The numbers a player earns therefore cannot change. A hit after expiry gets multiplier 1 either way, and a hit inside the window never meets an `Update` reset first.

An example with the default `comboTimeout` of 5: hits at t=0, 1 and 2 leave `comboMultiplier` at 3 and `lastHit` at 2. At t=6.9 both the old and new code show "3x", and the bar reads 0.1/5 = 0.02. At t=7.0 the old code still shows "3x" and keeps 3 in the field. The new code drops to 1 and shows "1x". A hit at t=8 scores `baseScore * 1` under both versions.

A second case is the initial state. `lastHit` starts at -100, so the time left is clamped to 0 and the bar starts empty. `comboMultiplier` starts at 1, so `Update` does nothing to it. The first `Score` still gets multiplier 1, as the existing comment on `lastHit` says. I extend that comment to mention that the timer bar starts empty.

For the optional indicator I add a public `Image` field next to the other interface references. Leaving it unset must be harmless, the same way `announceText`, `multiplierText` and `scoreText` are all optional and guarded. `Image` is in `UnityEngine.UI`, which the file already imports. Its `fillAmount` is the time left divided by `comboTimeout`. Right after a hit that is 1, and it falls linearly to 0 at expiry. For this to look right the image needs to use a filled image type, which I note in the field's doc comment. A `comboTimeout` of zero would divide by zero. Such a window never opens, since `Score` can then never see `Time.time < lastHit + comboTimeout` after setting `lastHit = Time.time`, so the bar should simply read 0.

`BreakComboChain` deserves a thought. It sets the multiplier to 1 but also sets `lastHit` to now. Its comment says a hit within `comboTimeout` afterwards raises the multiplier to 2. So after a break the window really is open again, and the bar fills to full, which matches the scoring rule. `Update` does not fire a reset during that window, because the multiplier is already 1.

The label-refresh code now appears in three places: `Score`, `BreakComboChain` and the new expiry path. So I pull it into one private helper that takes a flag for whether to flash red. Hits and breaks keep their red flash followed by the 0.5 s fade to grey, exactly as before. The quiet expiry only sets the text and fades toward the grey the label already has. A red flash there would suggest a hit had happened. `Score` and `BreakComboChain` also refresh the bar straight away after moving `lastHit`, so it never shows one stale frame.

Callers should not notice anything beyond the intended difference. `Score`, `BreakComboChain`, `comboMultiplier`, `comboTimeout`, `lastHit` and the text fields keep their names and meanings. The one observable change is that `comboMultiplier` can now read 1 before the next hit, once the window has passed. One test runs the engine for `comboTimeout + 0.1` and then expects a multiplier of 1. It passes either way, since the reset now happens during that run, and any following `Score` would reset too. The test that scores 25 times in a row and expects 20 runs the hits back to back inside the window, so `Update` never interferes. I update the header comment to describe the new per-frame behaviour.

A test should pin down a few things. The multiplier and the label read 1 and "1x" after waiting just past `comboTimeout`, and still show the old value just before it. The bar's `fillAmount` is about 1 right after a hit and about 0.5 halfway through the window. With no bar assigned nothing throws. A `Score` within the window after `BreakComboChain` still yields 2. And the total score from a sequence of hits is unchanged from today's results.

@@ -4,6 +4,8 @@
  * multiplier from the time since lastHit and writes through CurrentScore, whose setter stores a
  * new highscore in PlayerPrefs at once. EndLevel and GameOver are coroutines and must be started
  * with StartCoroutine. GameOver also appends the score to a per-mode list in PlayerPrefs.
+ * When the combo window runs out without a hit, Update drops the multiplier back to 1 and
+ * refreshes the multiplier text, and an optional Image shows the time left in the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +64,7 @@
     public int comboMultiplier = 1;
     /// <summary>
     /// Starts far in the past, so the first Score call falls outside the combo window and gets
-    /// multiplier 1.
+    /// multiplier 1, and the combo timer bar starts empty.
     /// </summary>
     public float lastHit = -100f;
 
@@ -71,6 +73,11 @@
     public Text multiplierText;
     public Text scoreText;
     public GameObject highscorePanel;
+    /// <summary>
+    /// Optional bar whose fillAmount shows the share of comboTimeout left before the combo
+    /// lapses. Needs an Image set to a filled image type.
+    /// </summary>
+    public Image comboTimerBar;
 
 
     // Methods
@@ -94,6 +101,21 @@
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Ends a lapsed combo and keeps the combo timer bar in step with the time left.
+    /// </summary>
+    void Update()
+    {
+        // Score would reset the multiplier on the next hit anyway; doing it as soon as the window
+        // closes keeps the shown multiplier from staying stale between hits.
+        if (comboMultiplier > 1 && ComboTimeLeft() <= 0f)
+        {
+            comboMultiplier = 1;
+            ShowMultiplier(false);
+        }
+        UpdateComboTimer();
     }
 
     public bool IsHighscore()
@@ -169,17 +191,11 @@
         {
             comboMultiplier = 1;
         }
-        if(multiplierText)
-        {
-            multiplierText.text = comboMultiplier + "x";
-            // Flashes red at once, then fades back to grey over half a second.
-            multiplierText.CrossFadeColor(new Color32(200, 20, 20, 255), 0, true, false);
-            multiplierText.CrossFadeColor(new Color32(200, 200, 200, 255), 0.5f, true, false);
-            
-        }
+        ShowMultiplier(true);
         // Actually add score
         this.CurrentScore += (baseScore * comboMultiplier);
         this.lastHit = Time.time;
+        UpdateComboTimer();
 
         if (scoreText)
         {
@@ -210,12 +226,40 @@
         // lastHit is set to now, so a Score call within comboTimeout after this raises the
         // multiplier to 2.
         lastHit = Time.time;
-        if (multiplierText)
-        {
-            multiplierText.text = comboMultiplier + "x";
+        ShowMultiplier(true);
+        UpdateComboTimer();
+    }
+
+    /// <summary>
+    /// Seconds left before the combo window closes, never below 0. Matches the check in Score:
+    /// a hit continues the combo only while this is above 0.
+    /// </summary>
+    float ComboTimeLeft()
+    {
+        return Mathf.Max(0f, lastHit + comboTimeout - Time.time);
+    }
+
+    void ShowMultiplier(bool flash)
+    {
+        if (!multiplierText)
+        {
+            return;
+        }
+        multiplierText.text = comboMultiplier + "x";
+        if (flash)
+        {
+            // Flashes red at once, then fades back to grey over half a second.
             multiplierText.CrossFadeColor(new Color32(200, 20, 20, 255), 0, true, false);
-            multiplierText.CrossFadeColor(new Color32(200, 200, 200, 255), 0.5f, true, false);
-
+        }
+        multiplierText.CrossFadeColor(new Color32(200, 200, 200, 255), 0.5f, true, false);
+    }
+
+    void UpdateComboTimer()
+    {
+        if (comboTimerBar)
+        {
+            // A non-positive comboTimeout never opens a window, so the bar stays empty.
+            comboTimerBar.fillAmount = comboTimeout > 0f ? ComboTimeLeft() / comboTimeout : 0f;
         }
     }
 }
